The trace graph model tests whether a number is NaN or infinite in many places, each time spelling out the same pair of calls. The two dividers do it on their marker or limit line value. Painting does it on segment ends, marker and limit line pixel positions, and grid lines. The segment check alone runs to four lines of eight calls. All these checks mean the same thing, so they should share one definition. That would make them read alike, keep them from drifting apart, and shorten the paint code. What gets drawn, skipped or split must not change.

Today every guard against unusable numbers in this struct is written out in full as a pair of calls, `double.IsNaN(v) || double.IsInfinity(v)`. GraphDividerMarker.HandleLine starts with that test on marker.Value, and GraphDividerLimitLine.HandleLine does the same on limitLine.Value. In OnPaint the segment guard repeats the pair for startX, startY, endX and endY over four lines. The marker and limit line drawing loops repeat it again for markerX and limitLineY. PaintGridLines repeats it for x and y. The meaning is always the same: this value is not a real finite number, so skip it. Nothing in the code says so once.

The cost is mostly in reading. The four-line segment condition has to be scanned to confirm it treats all four coordinates alike. A later edit to one copy, such as a slip between || and &&, would go unnoticed among the others. I want one small private static predicate on the struct that answers "is this value finite", and every site should call it in negated form.

I considered `double.IsFinite` from the base library. The file uses C# 8 `using var` declarations, but that does not prove which runtime it targets, and a netstandard2.0 build would lack that method. A local helper built from the two calls the file already makes carries no such risk. It also reads the same in the nested divider classes, because nested types reach a private static member of the containing struct by its simple name. I give it a double parameter. The float positions in OnPaint widen to double implicitly, and NaN and the infinities keep their meaning when widened, so every call site passes its current variable unchanged.

Behaviour has to stay the same at every site, so I checked the ones where the test is combined with other conditions. For markers the condition is `markerX < 0 || markerX > size.Width || <non-finite>`. With markerX = NaN both comparisons are false, so only the non-finite clause skips it, and `!IsFinite(NaN)` is true, as before. With markerX = +∞ the `> size.Width` test already skips it, before and after. Limit lines behave the same on size.Height.

In the segment guard, take a segment whose startY maps to NaN. The edge test before it compares NaN, which is always false, so control reaches the finite test. That test used to continue because `double.IsNaN(startY)` was true. It now continues because `!IsFinite(startY)` is true. A segment with all four coordinates finite, say (10, 20)-(30, 40) on a 100×100 canvas, passes both versions and is drawn with the same pen.

The divider guards must keep their early `return null`. A marker with Value = NaN returns null before the reorder or any split, so the segment reaches the next divider untouched. The same holds for a limit line at +∞. The comment above the marker guard ("A non-finite marker value claims nothing...") stays accurate. The comment above the segment guard also stays accurate, since it describes what is dropped rather than how the check is written. I add a short summary on the helper saying where it is used. I do not touch the edge-clipping conditions or the order in which checks run.

Nothing outside the struct changes. CompositeGraph calls OnPaint, FindGraphObject and the mouse handlers exactly as before. The helper is private and static, so it adds nothing to the public surface and cannot clash with anything callers use. The distance visitor in hit testing does not use this test, since it relies on NaN failing the `<= distanceThreshold` comparison. I leave it alone.

A test should pin the helper's truth table: false for NaN, +∞ and −∞, true for 0, negative numbers and double.MaxValue. Through OnPaint it should also check that a marker with Value = NaN neither colours segments nor gets drawn. It should check that a point set with one mapped NaN coordinate draws only the segments that do not touch that point. Finally, the grid lines drawn for ordinary label values should stay the same.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// True for any value that is neither NaN nor infinite. Used for marker and limit line
+        /// values before they divide segments and for mapped pixel positions before drawing.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Endpoints are in data units, not pixels; pointSet is carried along so pieces cut from a
         /// segment still fall back to their set's colour.
         /// </summary>
@@ -184,7 +193,7 @@
             public Pen HandleLine(ref LineSegment segment, Queue<LineSegment> segmentQueue)
             {
                 // A non-finite marker value claims nothing, so the segment passes on unchanged.
-                if (double.IsNaN(marker.Value) || double.IsInfinity(marker.Value))
+                if (!IsFinite(marker.Value))
                 {
                     return null;
                 }
@@ -281,7 +290,7 @@
 
             public Pen HandleLine(ref LineSegment segment, Queue<LineSegment> segmentQueue)
             {
-                if (double.IsNaN(limitLine.Value) || double.IsInfinity(limitLine.Value))
+                if (!IsFinite(limitLine.Value))
                 {
                     return null;
                 }
@@ -422,10 +431,7 @@
                 }
                 // The float casts can yield NaN or infinity from the mapping; such segments are
                 // dropped instead of drawn.
-                if (double.IsNaN(startX) || double.IsInfinity(startX) ||
-                    double.IsNaN(startY) || double.IsInfinity(startY) ||
-                    double.IsNaN(endX) || double.IsInfinity(endX) ||
-                    double.IsNaN(endY) || double.IsInfinity(endY))
+                if (!IsFinite(startX) || !IsFinite(startY) || !IsFinite(endX) || !IsFinite(endY))
                 {
                     continue;
                 }
@@ -463,7 +469,7 @@
                     var markerX = (float)TraceGraphHelpers.PointXValue(marker.Value, displayRange);
                     // Markers outside the canvas width or with a non-finite pixel position are not
                     // drawn; each drawn one spans the full height.
-                    if (markerX < 0 || markerX > size.Width || double.IsNaN(markerX) || double.IsInfinity(markerX))
+                    if (markerX < 0 || markerX > size.Width || !IsFinite(markerX))
                     {
                         continue;
                     }
@@ -483,7 +489,7 @@
                     var limitLineY = (float)TraceGraphHelpers.PointYValue(limitLine.Value, displayRange);
                     // Limit lines outside the canvas height or non-finite are skipped; each drawn
                     // one spans the full width.
-                    if (limitLineY < 0 || limitLineY > size.Height || double.IsNaN(limitLineY) || double.IsInfinity(limitLineY))
+                    if (limitLineY < 0 || limitLineY > size.Height || !IsFinite(limitLineY))
                     {
                         continue;
                     }
@@ -504,7 +510,7 @@
                 foreach (var vert in this.TraceData.XLabels.XLabels(this.TraceData, displayRange.Size.Width))
                 {
                     double x = TraceGraphHelpers.PointXValue(vert, displayRange);
-                    if (double.IsNaN(x) || double.IsInfinity(x))
+                    if (!IsFinite(x))
                     {
                         continue;
                     }
@@ -513,7 +519,7 @@
                 foreach (var horz in this.TraceData.YLabels.YLabels(this.TraceData, displayRange.Size.Height))
                 {
                     double y = TraceGraphHelpers.PointYValue(horz, displayRange);
-                    if (double.IsNaN(y) || double.IsInfinity(y))
+                    if (!IsFinite(y))
                     {
                         continue;
                     }
